When an imported pattern instance contains a level nested two or more deep in the main transaction, such as a discount level inside an invoice line, the converter does not recognise it as subordinate. Only direct children of the root count, so the deeper level gets no warning and its view is not known to be subordinate by name.

Please recognise subordinate levels at any depth and treat them as direct ones are treated today. For a nested level, the warning should also say which levels it sits under, outermost first. Warnings for direct child levels must keep their present text.

The question "is this level subordinate to the main transaction?" is answered by LevelNodeIsSuborLevel. It looks the transaction up by mainTransactionName, tries again with a "T" prefix, and then loops over mainTransaction.Structure.Root.Levels. That loop never looks inside the levels it visits. A level two steps below the root is therefore compared with nothing, and the method falls through to return false, which is also the answer for a level that does not exist at all.

ConvertLevelNode relies on that answer. When it is true, isSubordLevel is set and a warning is built that asks the user whether to keep or remove the node. When it is false, isSubordLevel keeps its initial false and warningMeesage stays null. For a deeply nested level, the person running the import gets no hint that the node needs a decision, although it is at least as subordinate as a direct child.

The flag matters further on too. In ConvertEntityManagerNode the first test is isSubordLevel or EntityManagerParametersEqualToSubordinatedLevel. A direct child passes through the flag alone. A nested level depends entirely on the parameter comparison, whose details I still have to check; if it does not recognise the parameters, the view goes on to be judged against the root level, which is the wrong yardstick for it. Correcting the flag at its source settles this without touching the condition.

Take a main transaction "Invoice" with a direct level "Line", and a level "Discount" inside "Line". Under the present code, "Line" matches in the loop and returns true. "Discount" is compared with "Line", does not match, and returns false. With the search going deeper, "Line" is still found among the root's own children, and "Discount" is found one step further down, with "Line" recorded as its parent.

The warning texts for those two then differ only where they should. For "Line" the list of parents is empty, so the message is exactly what it is now and ends in "Select to remove or keep this node". For "Discount" the same sentence appears with its own name in it, followed by ". Parent levels: Line". If "Discount" held a further level "Reason", its message would end in "Parent levels: Line > Discount".

I want one search to provide both facts, so GetSuborLevelParents returns the names of the levels in between. Null means the level is not subordinate, an empty list means it is a direct child, and anything else is the chain from the outside in. LevelNodeIsSuborLevel keeps its name and signature and simply tests that result for null, because it is public and other code may call it. A caller of it will now get true for nested levels, which is the point of the change.

An alternative is to make only the boolean method recursive and leave the warning alone. That would fix the flag, but a bare level name is less useful once the level can sit anywhere in the structure: someone deciding whether to keep the node would have to open the transaction to find it. Calling the boolean method first and computing the parents afterwards would also search twice, so ConvertLevelNode asks for the parents directly and treats a non-null answer as yes.

The order of the search needs care. A plain depth-first walk could enter "Address" and find a nested "Phone" there before noticing that the root has a direct "Phone" of its own. Today such a level is a direct match, and its warning has to keep its text. FindLevelBelow therefore compares all children of a level before it descends into any of them. At the root this means every direct child is considered first, so each name that matches today still matches with an empty parent list.

The present loop skips any child whose name equals mainTransactionName. Since a match also requires that name to equal levelName, the effect is simply that asking about the main transaction's own name never returns true. I express that as a single check at the start, before any lookup. The result is the same for direct children, and it extends sensibly downwards: a nested level that happens to share the main name is never reported, yet levels inside such a level can still be found.

The lookup itself does not change in meaning. GetTransactionObject performs the same two attempts, plain name and then "T" plus the name, as the old comment already points out, so I pass it the inherited mainTransactionName rather than repeat the code. If neither name exists it yields null, the new method returns null, and an unknown transaction still means no subordinate levels. Name comparison stays an exact, case-sensitive equality.

The parent list is kept up to date while walking. A name is added before descending and taken off again when that branch has no match, so a failed visit to one sibling leaves nothing behind for the next. With "Line" searched in vain and "Payment" holding the wanted "Instalment", the result is "Payment" only. Recursion depth follows the nesting of the transaction structure, which is small in practice, so I see no need for an explicit stack.

There is one consequence for views that I accept deliberately. If a nested level's view carries parameters that equal those of the root level, the present code can reach the root comparison and treat them as convertible. From now on it takes the subordinate branch, and convertParameters becomes false, just as for a direct child. That is consistent with the rule that subordinate levels skip parameter conversion. The flag probably also influences how tabs receive parameters later on, and I want nested levels to follow the direct ones there as well.

For joining the names I use string.Join on an array from the list, since the overload taking a sequence is missing on older framework versions and I do not know which one this builds against. The list type needs System.Collections.Generic, so that import comes along. The comments that describe the entry point and the parameter rule should mention depth as well, otherwise the next reader will assume that only direct children count.

A test should pin down five things. A direct child gives true and the present warning word for word. A level two deep gives true and names its one parent; a level three deep names two parents, outermost first. A name that exists both directly and nested is reported as direct. The main transaction's own name and an unknown name both give false. Finally, a view on a nested level, whatever its parameters, should go through the subordinate branch and keep those parameters unconverted.

@@ -1,8 +1,8 @@
 /*
  * Rewrites one level element of an imported pattern instance (its optional "selection" and "view"
  * children) into the converted instance layout, working on the XML in place. ConvertLevelNode is
- * the entry point: it asks LevelNodeIsSuborLevel whether the level is a subordinate level of the
- * main transaction, names both nodes, then hands them to ConvertSelectionNode and
+ * the entry point: it asks GetSuborLevelParents whether the level is a subordinate level of the
+ * main transaction, at any depth, names both nodes, then hands them to ConvertSelectionNode and
  * ConvertEntityManagerNode. ConvertEntityManagerNode moves the caption, decides whether parameters
  * are converted, and sends each tab to a converter chosen by its type. All methods share state
  * inherited from PatternImportHelper: currentModel, mainTransactionName, _mainTransactionObject,
@@ -30,6 +30,7 @@
 using GarmeLin.K2B.Common;
 using GarmeLin.K2B.Common.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -47,31 +48,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool LevelNodeIsSuborLevel(string levelName)
         {
-            // Looks up the transaction by the plain name first, then with a "T" prefix, the same
-            // lookup GetTransactionObject does but driven by the mainTransactionName field.
-            Transaction mainTransaction = currentModel.Objects.Get<Transaction>(new QualifiedName(mainTransactionName));
-
-            // check "T" + transaction name
-            if (mainTransaction == null)
-                mainTransaction = currentModel.Objects.Get<Transaction>(new QualifiedName("T" + mainTransactionName));
-
-            if (mainTransaction != null)
-            {
-                // Only the direct child levels of the root are checked, and a child whose name
-                // equals the main transaction name is skipped. For example, with main "Customer"
-                // and child levels "Address" and "Phone", "Address" returns true and "Customer"
-                // returns false.
-                foreach (TransactionLevel oLevelName in mainTransaction.Structure.Root.Levels)
-                    if (mainTransactionName != oLevelName.Name)
-                    {
-                        if (levelName == oLevelName.Name)
-                            return true;
-                    }
-            }
-
-            // Also reached when the transaction is found under neither name, so an unknown
-            // transaction means no subordinate levels.
-            return false;
+            // True for a level at any depth below the root of the main transaction. For example,
+            // with main "Customer", child level "Address" and a level "Phone" inside "Address",
+            // both "Address" and "Phone" return true and "Customer" returns false.
+            return GetSuborLevelParents(levelName) != null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,6 +67,55 @@
                 mainTransaction = currentModel.Objects.Get<Transaction>(new QualifiedName("T" + mainTransactionName));
             }
             return mainTransaction;
+        }
+
+        /// <summary>
+        /// Finds a subordinate level of the main transaction and returns the names of the levels
+        /// that contain it, outermost first and without the root. The list is empty for a direct
+        /// child of the root. Returns null when the level is not subordinate.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> GetSuborLevelParents(string levelName)
+        {
+            // The main transaction name always stands for the main level, even when a level below
+            // the root carries the same name.
+            if (levelName == mainTransactionName)
+                return null;
+
+            // An unknown transaction means no subordinate levels.
+            Transaction mainTransaction = GetTransactionObject(mainTransactionName);
+            if (mainTransaction == null)
+                return null;
+
+            List<string> parentLevelNames = new List<string>();
+            if (FindLevelBelow(mainTransaction.Structure.Root, levelName, parentLevelNames))
+                return parentLevelNames;
+
+            return null;
+        }
+
+        // parentLevelNames - receives the levels between parentLevel and the level found; it is
+        // left as it was when nothing is found
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool FindLevelBelow(TransactionLevel parentLevel, string levelName, List<string> parentLevelNames)
+        {
+            // All children are compared before any of them is searched, so a direct child wins
+            // over a deeper level with the same name.
+            foreach (TransactionLevel childLevel in parentLevel.Levels)
+            {
+                if (levelName == childLevel.Name)
+                    return true;
+            }
+
+            foreach (TransactionLevel childLevel in parentLevel.Levels)
+            {
+                parentLevelNames.Add(childLevel.Name);
+                if (FindLevelBelow(childLevel, levelName, parentLevelNames))
+                    return true;
+                parentLevelNames.RemoveAt(parentLevelNames.Count - 1);
+            }
+
+            return false;
         }
 
         // instanceNode - created WPB instance (to create nodes inside instance)
@@ -102,12 +131,18 @@
             bool isSubordLevel = false;
             string warningMeesage = null;
 
-            if (LevelNodeIsSuborLevel(levelName))
+            // Null means the level is not subordinate, an empty list means a direct child level.
+            List<string> parentLevelNames = GetSuborLevelParents(levelName);
+            if (parentLevelNames != null)
             {
                 isSubordLevel = true;
                 // The same warning is attached to whichever of the two nodes exists, so the user
                 // sees it at both places.
                 warningMeesage = "Subordinated level found:" + levelName + ". In GeneXusXEv1 subordinated level is displayed in tab general. Select to remove or keep this node";
+
+                // A nested level is hard to locate by its name alone, so its parents are listed.
+                if (parentLevelNames.Count > 0)
+                    warningMeesage += ". Parent levels: " + string.Join(" > ", parentLevelNames.ToArray());
 
                 if (selectionNode != null)
                     LogInstanceWarning(selectionNode, warningMeesage);
@@ -231,7 +266,7 @@
             bool convertParameters = true;
 
             // The parameters are converted only when they match the root level. Subordinate levels
-            // skip conversion. Other mismatches also skip it, and raise an error and a warning
+            // of any depth skip conversion. Other mismatches also skip it, and raise an error and a warning
             // only when the parameters do not contain the root level's key.
             if (isSubordLevel || EntityManagerParametersEqualToSubordinatedLevel(entityManagerNode, mainTransaction))
             {
